The date setup screen shows the year as two digits but lets the year run without limit. Stepping down from 2000 gives 1999, which looks exactly like 2099. Stepping up far enough reaches the end of the DateTime range and throws. A device whose clock has fallen back to an old date also opens on a year the cell cannot show unambiguously. The selectable date should stay within 2000 to 2099, where two digits name exactly one year. Stepping past either end should wrap to the other end, and an out-of-range clock should open at the nearest end.

Today the view keeps one value, currentSelectedTime, which OnActivated seeds from TimeService.CurrentTime. The six step handlers replace it with AddMonths, AddDays or AddYears of plus or minus one and then call UpdateTimeDisplay. That method writes the month, day and year into three cells with the formats "MM", "dd" and "yy". Its own comment admits that "yy" makes two years a century apart look the same. The year handlers' comment also admits that going past DateTime's supported range throws ArgumentOutOfRangeException. Nothing anywhere limits the year. So the screen can hold a date the user cannot read correctly, and btnOK_Click commits it through Presenter.SetTime.

Here is a concrete case. With the selection at 31 December 2099, pressing day up gives 1 January 2100. The cells read 01 01 00, identical to 1 January 2000, and OK would set the clock to 2100. Starting from 15 March 2000, year down gives 15 March 1999. The cells show 03 15 99, which a user would take to be 2099, yet 1999 is committed.

The root cause is the gap between a two-digit display and an unbounded value. I can see two ways to close it. One is to widen the year cell to four digits. The cells use the HrMinCell image, which is sized for two-digit hour and minute fields, and the huge time font. Four digits probably would not fit, and that would be a layout change rather than a behaviour fix. The other way is to keep the display and bound the value to one century, so every two-digit year stands for exactly one year. I take the second. I fix the range at 2000 through 2099 with two constants next to HEADER_MAX_CHARS, and a comment explains that the range must not exceed a century.

Next I need to decide what happens at the edges. Clamping, where a step that would leave the range does nothing, leaves a button that silently stops working. Wrapping matches how hour and minute spinners usually behave on this kind of device, and it keeps every button live. So a step that carries the date out of the range moves it by one whole span of the range, which is 100 years here, and lands it at the opposite end.

A single helper does this. It takes the stepped date and, if its year is above MAX_SELECTABLE_YEAR, subtracts the span with AddYears. If the year is below MIN_SELECTABLE_YEAR, it adds the span. Then it stores the result in currentSelectedTime and calls UpdateTimeDisplay. All six handlers then become one call to this helper with the stepped date. That removes the repeated store-then-refresh pair and guarantees that no step can skip the range check.

Because each step moves the date by at most one year, a single if is enough, as long as the selection starts inside the range. OnActivated ensures that, so it needs a companion change. If the clock reads a year outside the range, for example 1980 after a backup battery failure, I clamp rather than wrap. Before 2000 it becomes 1 January 2000, and after 2099 it becomes 31 December 2099. Opening at the nearest end is the least surprising choice. Wrapping 1980 to 2080 would look like an arbitrary jump. I carry the hour, minute and second across in that case, though btnOK_Click re-reads the clock for the time of day anyway, so the time part does not matter there.

Leap days need care with AddYears. Moving a date by 100 years within this range keeps the month and day. The only way a day could fail to exist is 29 February, and AddYears already moves that to the 28th instead of throwing. In practice it cannot arise here. A stepped date in 2100 or 1999 can never be 29 February, because neither year is a leap year, so the wrap preserves the day exactly.

Month stepping also wraps across the edge. Month down from 10 January 2000 gives 10 December 1999, which the helper moves to 10 December 2099. Month up from 31 December 2099 gives 31 January 2100, which becomes 31 January 2000. The existing comment about AddMonths clamping the day still holds, and I extend it to mention the wrap. The day comment about rolling across month and year boundaries also holds, and gains the note that rolling past either end of the range wraps.

The year handlers' comment currently promises an ArgumentOutOfRangeException past DateTime's range. That becomes false, because the value can no longer get anywhere near DateTime's limits. I rewrite that comment to describe the wrap instead, and keep the part about February 29 becoming February 28.

The "yy" comment in UpdateTimeDisplay also has to change. It should now say that only the last two digits are shown and that the bounded range keeps them unambiguous. The field's summary comment says every handler reads and replaces the value. I extend it to say the value is kept within the selectable years, and that OnActivated moves an out-of-range clock into them.

Callers see no change in interface. The presenter only asks for a view of this type, and the constructor and public overrides keep their signatures. btnOK_Click is untouched: it still combines the selected year, month and day with the clock's current time and calls SetTime. The only observable difference is that the date it commits now always falls in 2000 to 2099. Cancel still returns without calling SetTime.

There is one theoretical gap. If a step handler ran before OnActivated, currentSelectedTime would still hold its default DateTime in year 1. A single if would move a stepped year 2 only to year 102. The view is always activated before it is shown, so the buttons are not reachable in that state, and I do not add a loop for it.

A test should pin down several cases. Day up from 31 December 2099 should give 1 January 2000, and day down from 1 January 2000 should give 31 December 2099. Year up from 2099 and year down from 2000 should wrap with the same month and day. Month down from January 2000 should give December 2099. Activation with a clock reading in 1980 should start at 1 January 2000, and one reading in 2150 should start at 31 December 2099. A clock within the range should be used unchanged, and in no case should stepping throw.

These examples show the before and after. With the clock at 6 January 1980, the present code shows 01 06 80 and would commit 1980 on OK. The new code shows 01 01 00 and commits 1 January 2000 at the current time of day. With the selection at 15 March 2000, year down presently shows 03 15 99 but means 1999. After the change it shows 03 15 99 and means 2099, which is what the user reads.

@@ -31,9 +31,16 @@
         // Constants
         private const int HEADER_MAX_CHARS = 27;
 
-        /// <summary>
-        /// Holds its default DateTime value until OnActivated copies the current time into it;
-        /// every step handler and btnOK_Click read and replace this one value.
+        // The date can be stepped only within these years. The year cell shows two digits, and a
+        // range of no more than one century keeps each two-digit year naming a single year.
+        private const int MIN_SELECTABLE_YEAR = 2000;
+        private const int MAX_SELECTABLE_YEAR = 2099;
+
+        /// <summary>
+        /// Holds its default DateTime value until OnActivated copies the current time into it,
+        /// moved into the selectable years if the clock lies outside them; every step handler and
+        /// btnOK_Click read and replace this one value, and the step handlers keep it within
+        /// MIN_SELECTABLE_YEAR and MAX_SELECTABLE_YEAR.
         /// </summary>
         private DateTime currentSelectedTime;  // The time the user has selected
 
@@ -196,48 +203,39 @@
         {
             // AddMonths keeps the day where it can and otherwise clamps it to the last day of the
             // new month, so stepping up from day 31 of January lands on the last day of February.
-            this.currentSelectedTime = this.currentSelectedTime.AddMonths(1);
-
-            this.UpdateTimeDisplay();
+            // Stepping past December of the last selectable year wraps to January of the first.
+            this.SelectDate(this.currentSelectedTime.AddMonths(1));
         } // btnMonthUp_Click()
 
         private void btnMonthDown_Click(object sender, EventArgs e)
         {
-            this.currentSelectedTime = this.currentSelectedTime.AddMonths(-1);
-
-            this.UpdateTimeDisplay();
+            this.SelectDate(this.currentSelectedTime.AddMonths(-1));
         } // btnMonthDown_Click()
 
         private void btnDayUp_Click(object sender, EventArgs e)
         {
             // AddDays rolls across month and year boundaries, so day up on the last day of a month
-            // also advances the month shown.
-            this.currentSelectedTime = this.currentSelectedTime.AddDays(1);
-
-            this.UpdateTimeDisplay();
+            // also advances the month shown. Rolling past either end of the selectable years wraps
+            // to the other end.
+            this.SelectDate(this.currentSelectedTime.AddDays(1));
         } // btnDayUp_Click()
 
         private void btnDayDown_Click(object sender, EventArgs e)
         {
-            this.currentSelectedTime = this.currentSelectedTime.AddDays(-1);
-
-            this.UpdateTimeDisplay();
+            this.SelectDate(this.currentSelectedTime.AddDays(-1));
         } // btnDayDown_Click()
 
         private void btnYearDown_Click(object sender, EventArgs e)
         {
-            // AddYears moves a February 29 to February 28 in a year that is not a leap year; going
-            // past DateTime's supported range throws ArgumentOutOfRangeException.
-            this.currentSelectedTime = this.currentSelectedTime.AddYears(-1);
-
-            this.UpdateTimeDisplay();
+            // AddYears moves a February 29 to February 28 in a year that is not a leap year.
+            // Stepping below the first selectable year wraps to the last and stepping above the
+            // last wraps to the first, so DateTime's supported range is never approached.
+            this.SelectDate(this.currentSelectedTime.AddYears(-1));
         } // btnYearDown_Click()
 
         private void btnYearUp_Click(object sender, EventArgs e)
         {
-            this.currentSelectedTime = this.currentSelectedTime.AddYears(1);
-
-            this.UpdateTimeDisplay();
+            this.SelectDate(this.currentSelectedTime.AddYears(1));
         } // btnYearUp_Click()
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -271,8 +269,9 @@
             base.OnActivated();
 
             // Each activation throws away any earlier unconfirmed choice and starts again from the
-            // device's current date.
-            this.currentSelectedTime = this.TimeService.CurrentTime;
+            // device's current date. A clock outside the selectable years, such as one that has
+            // fallen back to an old date, starts at the nearest end of those years instead.
+            this.currentSelectedTime = ClampToSelectableYears(this.TimeService.CurrentTime);
 
             // Display the date
             this.UpdateTimeDisplay();
@@ -320,9 +319,46 @@
 
             this.lblMonth.CenterText = time.ToString("MM");
             this.lblDay.CenterText = time.ToString("dd");
-            // The "yy" format shows only the last two digits of the year, so two years a century
-            // apart look the same here.
+            // The "yy" format shows only the last two digits of the year; the selected date is kept
+            // within MIN_SELECTABLE_YEAR and MAX_SELECTABLE_YEAR, which span no more than a
+            // century, so each two-digit value names one year.
             this.lblYear.CenterText = time.ToString("yy");
+        }
+
+        /// <summary>
+        /// Makes a stepped date the selected one and shows it. A step moves the date by at most
+        /// one year, so a date that has just left the selectable years is carried back into them
+        /// by one whole span of those years, landing at the opposite end with the same month and
+        /// day where that day exists.
+        /// </summary>
+        private void SelectDate(DateTime steppedTime)
+        {
+            int span = MAX_SELECTABLE_YEAR - MIN_SELECTABLE_YEAR + 1;
+
+            if (steppedTime.Year > MAX_SELECTABLE_YEAR)
+                steppedTime = steppedTime.AddYears(-span);
+            else if (steppedTime.Year < MIN_SELECTABLE_YEAR)
+                steppedTime = steppedTime.AddYears(span);
+
+            this.currentSelectedTime = steppedTime;
+
+            this.UpdateTimeDisplay();
+        }
+
+        /// <summary>
+        /// Returns the given time if its year is selectable; otherwise returns the first day of the
+        /// first selectable year or the last day of the last one, whichever is nearer, at the same
+        /// time of day.
+        /// </summary>
+        private static DateTime ClampToSelectableYears(DateTime time)
+        {
+            if (time.Year < MIN_SELECTABLE_YEAR)
+                return new DateTime(MIN_SELECTABLE_YEAR, 1, 1, time.Hour, time.Minute, time.Second);
+
+            if (time.Year > MAX_SELECTABLE_YEAR)
+                return new DateTime(MAX_SELECTABLE_YEAR, 12, 31, time.Hour, time.Minute, time.Second);
+
+            return time;
         }
 
         /// <summary>
